A sign-in reward cell should always show the reward of the row it was last given, and today it doesn't. When a cell is filled a second time, the icon and frame from the earlier row stay in place under or around the new ones. A row that draws no sprites or text of its own keeps the previous reward's picture and wording. A freshly created cell also loses its reward text on its first frame, when the default text replaces it. Rows without their own reward text should show that default. First-time icons, frames and sizes must stay as they are.

Init(UISign, int) is written as if a cell were filled once and never again. It switches the two original sprites back on and then lets one branch, chosen by classId, add new sprites as children and switch the originals off. The results of NGUITools.AddSprite are used only for SetDimensions and then forgotten. Nothing in the method can find those children again, so nothing takes them away.

That matters as soon as a cell is filled twice. SignIn keeps its cells in a list, so a refresh of the same cells is probably how the screen is meant to work, though I still have to check that it calls Init again on existing ones. Even if it does not do so today, the lines that re-enable the originals at the top of Init only make sense for a cell that has already been through one of the branches.

The clearest example is a cell that first gets a hero row and then a row with classId 0 and propId 2. Under the present lines the first call adds a portrait and an "UI_hero_kuang_1" frame at 52 by 52. The second adds "UI_chongzhi_04" at 51 by 51, switches both originals off and adds no frame. The hero frame is still a live child, so the currency reward sits inside a hero frame with the portrait behind it. Under the new lines both hero sprites are gone before "UI_chongzhi_04" is added, and the icon stands alone as it does in a new cell.

The label has the same fault in a second form. A row with classId 0 and, say, propId 7 matches none of the branches, so nothing writes m_labelActionContentVip for it. After a hero row the cell still carries that hero's name. Start treats text 2010 as the label's default, so I write the same text at the top of Init and let the branches replace it. The propId 7 row then shows the default text and the original sprites, which is also what a new cell settles on for such a row.

The third way to show the wrong thing is timing. Start runs on the first frame and writes text 2010 into the reward label unconditionally. Existing code instantiates a cell, calls Init straight away and reads "Exp Potionx2" from the label. That holds at the moment of reading, but once Start runs the present lines turn it into text 2010. With the new lines Init records that a row has been shown, Start leaves the label alone in that case, and "Exp Potionx2" stays. A cell that never gets a row still receives the default from Start.

I considered moving the default texts from Start to Awake instead. That would fix the order for an active object, but a cell created inactive gets its Awake only when it is activated, which can be after Init, and the overwrite would return. A small flag works in whatever order the calls arrive. The other text in Start, 1060 on m_labelActionContent, has no competing writer in these parts of the code, so it stays unconditional.

For the sprites, the alternative is to keep one added icon and one added frame and just change their atlas and sprite name. I prefer removing them and adding new ones. AddSprite probably also picks a depth and a sprite type from the atlas entry, and a reused sprite could carry those over from the previous reward. Going through the same call each time means a refilled cell is built exactly like a new one. It also handles rows with no frame, or no added sprites at all, without any hide-and-show bookkeeping.

At most one icon and one frame are added per row, so two fields are enough and no collection is needed. A small helper wraps AddSprite and SetDimensions and returns the sprite, so each branch can store what it created. The atlases, sprite names and sizes passed in are the same as before, and the existing lines that switch the originals off keep doing that job. I remove the old sprites with NGUITools.Destroy, the library's own call for this, and clear the fields afterwards so a row that draws nothing leaves no stale reference.

Clearing has to come before the branches, because a row that matches none of them must still lose the old picture. The comment above the propId 2 branch says other class 0 rows keep the label text already set. That stops being the right description, so it now speaks of the default text. The signatures of both Init methods and the public fields stay as callers know them.

A test should fill one cell with a hero row and then a propId 2 row, let a frame pass, and count one child sprite under the icon and none under the background. A second should follow a hero row with a class 0 row of another propId and expect text 2010. A third should call Init on a new cell, let Start run, and expect the reward text to survive. The existing check for "Exp Potionx2" should pass unchanged.

@@ -26,13 +26,45 @@
         public UIAtlas res_Material;
 
         
+        // The sprites the last row added over the originals; null when it added none.
+        private UISprite m_addedIcon;
+        private UISprite m_addedBg;
+        // True once a row has been shown, from then on the Vip label belongs to that row.
+        private bool m_rowShown = false;
+
         // Use this for initialization
         void Start()
         {
-            // Start runs on the object's first frame and assigns texts 1060 and 2010, so it can
-            // overwrite the Vip label if Init already ran.
             m_labelActionContent.text = LanguageTools.GetText(1060);
-            m_labelActionContentVip.text = LanguageTools.GetText(2010);
+            // Start runs on the object's first frame, which can be after Init. The default text
+            // must not replace the reward text of a row that is already shown.
+            if (!m_rowShown)
+            {
+                m_labelActionContentVip.text = LanguageTools.GetText(2010);
+            }
+        }
+
+        // Adds a square reward sprite as a child of the given original sprite.
+        private UISprite AddRewardSprite(UISprite original, UIAtlas atlas, string spriteName, int size)
+        {
+            UISprite added = NGUITools.AddSprite(original.gameObject, atlas, spriteName);
+            added.SetDimensions(size, size);
+            return added;
+        }
+
+        // Takes away the sprites that the last row added.
+        private void RemoveRewardSprites()
+        {
+            if (m_addedIcon != null)
+            {
+                NGUITools.Destroy(m_addedIcon.gameObject);
+                m_addedIcon = null;
+            }
+            if (m_addedBg != null)
+            {
+                NGUITools.Destroy(m_addedBg.gameObject);
+                m_addedBg = null;
+            }
         }
 
         public void Init(int vipCount)
@@ -53,8 +85,11 @@
         // 奖励日期索引， 领取日期索引
         public void Init(UI.UISign sign, int equalFlage)
         {
-            // Both sprites are re-enabled first; the branches below turn them off again for each
-            // reward kind they draw.
+            // The cell may have shown another row before, so its sprites and text are reset first.
+            // The branches below turn the originals off again for each reward kind they draw.
+            m_rowShown = true;
+            RemoveRewardSprites();
+            m_labelActionContentVip.text = LanguageTools.GetText(2010);
             m_sprLefIcon.enabled = true;
             m_sprLefBg.enabled = true;
             int dayOffset;
@@ -92,9 +127,9 @@
             {
                 // Hero portraits come from res_Material at 51×51 inside a 52×52 frame. The hero's
                 // name is shown with no quantity.
-                NGUITools.AddSprite(m_sprLefIcon.gameObject, res_Material, UIHero.GetHeroById(sign.objId).heroPic).SetDimensions(51, 51);
+                m_addedIcon = AddRewardSprite(m_sprLefIcon, res_Material, UIHero.GetHeroById(sign.objId).heroPic, 51);
                 m_sprLefIcon.enabled = false;
-                NGUITools.AddSprite(m_sprLefBg.gameObject, hero_equip_Material, "UI_hero_kuang_1").SetDimensions(52, 52);
+                m_addedBg = AddRewardSprite(m_sprLefBg, hero_equip_Material, "UI_hero_kuang_1", 52);
                 m_sprLefBg.enabled = false;
                 m_labelActionContentVip.text = UIHero.GetHeroById(sign.objId).heroName;
             }
@@ -105,27 +140,27 @@
                 // hero_equip_Material.
                 if (currentEquip.equipType == EquipmentType.SOUL_STONE)
                 {
-                    NGUITools.AddSprite(m_sprLefIcon.gameObject, res_Material, UIEquipment.GetEquipById(sign.objId).icon).SetDimensions(51, 51);
+                    m_addedIcon = AddRewardSprite(m_sprLefIcon, res_Material, UIEquipment.GetEquipById(sign.objId).icon, 51);
                 }
                 else
                 {
-                    NGUITools.AddSprite(m_sprLefIcon.gameObject, hero_equip_Material, UIEquipment.GetEquipById(sign.objId).icon).SetDimensions(51, 51);
+                    m_addedIcon = AddRewardSprite(m_sprLefIcon, hero_equip_Material, UIEquipment.GetEquipById(sign.objId).icon, 51);
                 }
                 m_sprLefIcon.enabled = false;
 
                 if (currentEquip.equipType == EquipmentType.SOUL_STONE)
                 {
-                    NGUITools.AddSprite(m_sprLefBg.gameObject, hero_equip_Material, "UI_hunpo_kuang").SetDimensions(52, 52);
+                    m_addedBg = AddRewardSprite(m_sprLefBg, hero_equip_Material, "UI_hunpo_kuang", 52);
                 }
                 else if (currentEquip.equipType == EquipmentType.EQUIP_FRAGMEN || currentEquip.equipType == EquipmentType.ROULEAU_FRAGMEN)
                 {
                     // The frame name ends with the quality cast to int; for example, a quality
                     // value of 3 gives "UI_suipian_kuang_3".
-                    NGUITools.AddSprite(m_sprLefBg.gameObject, hero_equip_Material, "UI_suipian_kuang_" + (int)currentEquip.quality).SetDimensions(52, 52);
+                    m_addedBg = AddRewardSprite(m_sprLefBg, hero_equip_Material, "UI_suipian_kuang_" + (int)currentEquip.quality, 52);
                 }
                 else
                 {
-                    NGUITools.AddSprite(m_sprLefBg.gameObject, hero_equip_Material, "UI_weapon_kuang_" + (int)currentEquip.quality).SetDimensions(52, 52);
+                    m_addedBg = AddRewardSprite(m_sprLefBg, hero_equip_Material, "UI_weapon_kuang_" + (int)currentEquip.quality, 52);
                 }
 
 
@@ -134,10 +169,10 @@
                 m_sprLefBg.enabled = false;
             }
             // For classId 0, only propId 2 is drawn; other class-0 rows keep the original sprites
-            // enabled and the label text already set.
+            // enabled and the default label text 2010.
             if (sign.classId == 0 && sign.propId == 2)
             {
-                NGUITools.AddSprite(m_sprLefIcon.gameObject, hunShi_Material, "UI_chongzhi_04").SetDimensions(51, 51);
+                m_addedIcon = AddRewardSprite(m_sprLefIcon, hunShi_Material, "UI_chongzhi_04", 51);
 
                 m_sprLefIcon.enabled = false;
                 m_sprLefBg.enabled = false;
